The three enums whose numbers cross to the native side (the value type and the two theme enums) get those numbers only from member order. The comment above the value type spells out two of them ("NONE is 0 and ENTITY is 9") and asks the theme enums to follow the same append-only rule, but nothing in the code states the numbers. Every member should carry its value explicitly, so a reviewer can read the wire number straight off the declaration and a reorder cannot quietly change what native code receives. The comment should stop restating numbers the code already shows. No existing value may change.

Today `VelletorValueType`, `VelletorThemeColor` and `VelletorThemeMetric` are declared as bare member lists with an `int` underlying type. Their numbers come from position: `VELLETOR_VALUE_NONE` is 0 and `VELLETOR_VALUE_ENTITY` is 9, `VELLETOR_COLOR_TEXT` is 0 and `VELLETOR_COLOR_BORDER` is 13, `VELLETOR_METRIC_SPACING_XS` is 0 and `VELLETOR_METRIC_FONT_SIZE` is 7. The comment above the value type admits that these numbers are what the native side receives. It repeats two of them in prose and asks everyone to append only, for this enum and for the theme enums below.

The trouble is that the contract lives in two places, and the one that matters is implicit. The prose says ENTITY is 9. The code says so only because nine members precede it. If someone sorts the theme colours alphabetically, or slots a new semantic colour such as a second accent next to `VELLETOR_COLOR_ACCENT`, every later member shifts by one. Take `VELLETOR_COLOR_SUCCESS`, which is 4 today. After an insert ahead of it, it becomes 5. The code still compiles, and the native theme lookup quietly returns the warning colour where success was asked for. Nothing in the declaration warns about this. The reviewer has to count lines.

I want each member to carry its number as an explicit initializer, keeping exactly the values it has today. The declaration then becomes the single place where the wire values are written. The comment can shrink to the rule that matters: numbers are fixed, new members get new numbers, and existing numbers never change. The phrase "so NONE is 0 and ENTITY is 9" then duplicates the code, and I drop it rather than leave a second copy that could drift.

I considered leaving the enums implicit and adding per-member comments with the numbers. That keeps the duplication I am trying to remove and adds more text that can go stale. I also considered moving the numbers into constants on the native-layout side. That separates the value from the name and does nothing to stop a reorder here. Explicit initializers are the ordinary C# way to pin an ABI enum, and they cost nothing at runtime.

The change keeps every value. `VELLETOR_VALUE_GUID` is 8 before and after. `VELLETOR_METRIC_UI_SCALE` is 6 before and after. `VELLETOR_COLOR_AXIS_Z` is 10 before and after. Code that builds a `ComponentField` with a `VelletorValueType`, or casts `VelletorValue.type` to the enum for a comparison, gets exactly the same numbers. The `uint type` field and its cast-based comparison stay as they are. The `int` parameters of `TextColored`, `ThemeColor` and `ThemeMetric` in the UI table still receive the same integers when callers cast these enums. No signature, struct layout or underlying type changes.

One edge case needs care. C# does not reject duplicate enum values. If someone later adds a member in the middle without an initializer, the compiler gives it the previous value plus one, and that can silently collide with the next explicit member. Explicit numbers do not make this impossible. They do make it obvious in review, because a member without a number stands out in a block where every other member has one. This is why the comment should say new members take a new number. "Add at the end" alone is not enough.

The file keeps its existing style. Upper-snake member names stay, the value type's last member stays without a trailing comma, and the theme enums keep their trailing commas. The `: int` underlying types stay, because the native side reads 4-byte ints and `VelletorUiApi` passes these as `int`. Nothing outside the three enums and the comment above the first one needs to move, since no comment elsewhere in the file restates these numbers.

A test should pin the contract rather than trust the declaration. It would assert a few anchor values, for example `(int)VelletorValueType.VELLETOR_VALUE_ENTITY == 9`, `(int)VelletorThemeColor.VELLETOR_COLOR_BORDER == 13` and `(int)VelletorThemeMetric.VELLETOR_METRIC_FONT_SIZE == 7`. It would also check, for each of the three enums, that the values from `Enum.GetValues` are distinct and form the range 0 to count minus one. That catches the duplicate-value trap above and any accidental renumbering, and it passes unchanged against today's implicit layout. So I can write it first and confirm that the change is behaviour-preserving.

In short, this is a pure refactor. The compiled enums are identical, the prose stops duplicating numbers the code now states itself, and the ABI values become readable at the point of declaration.

@@ -43,22 +43,22 @@
 }
 
 /// <summary>
-/// Members take implicit values counting from 0, so NONE is 0 and ENTITY is 9. Inserting or
-/// reordering members changes the numbers the native side receives, so add new members only at the
-/// end. The same applies to the theme enums below.
+/// Each member states the number the native side receives. Existing numbers never change; a new
+/// member takes a new, unused number rather than relying on its position. The same applies to the
+/// theme enums below.
 /// </summary>
 public enum VelletorValueType : int
 {
-    VELLETOR_VALUE_NONE,
-    VELLETOR_VALUE_BOOL,
-    VELLETOR_VALUE_INT,
-    VELLETOR_VALUE_FLOAT,
-    VELLETOR_VALUE_VEC2,
-    VELLETOR_VALUE_VEC3,
-    VELLETOR_VALUE_VEC4,
-    VELLETOR_VALUE_STRING,
-    VELLETOR_VALUE_GUID,
-    VELLETOR_VALUE_ENTITY
+    VELLETOR_VALUE_NONE = 0,
+    VELLETOR_VALUE_BOOL = 1,
+    VELLETOR_VALUE_INT = 2,
+    VELLETOR_VALUE_FLOAT = 3,
+    VELLETOR_VALUE_VEC2 = 4,
+    VELLETOR_VALUE_VEC3 = 5,
+    VELLETOR_VALUE_VEC4 = 6,
+    VELLETOR_VALUE_STRING = 7,
+    VELLETOR_VALUE_GUID = 8,
+    VELLETOR_VALUE_ENTITY = 9
 }
 
 /// <summary>
@@ -178,32 +178,32 @@
 
 public enum VelletorThemeColor : int
 {
-    VELLETOR_COLOR_TEXT,
-    VELLETOR_COLOR_TEXT_SECONDARY,
-    VELLETOR_COLOR_TEXT_DISABLED,
-    VELLETOR_COLOR_ACCENT,
-    VELLETOR_COLOR_SUCCESS,
-    VELLETOR_COLOR_WARNING,
-    VELLETOR_COLOR_ERROR,
-    VELLETOR_COLOR_INFO,
-    VELLETOR_COLOR_AXIS_X,
-    VELLETOR_COLOR_AXIS_Y,
-    VELLETOR_COLOR_AXIS_Z,
-    VELLETOR_COLOR_HIGHLIGHT,
-    VELLETOR_COLOR_SURFACE,
-    VELLETOR_COLOR_BORDER,
+    VELLETOR_COLOR_TEXT = 0,
+    VELLETOR_COLOR_TEXT_SECONDARY = 1,
+    VELLETOR_COLOR_TEXT_DISABLED = 2,
+    VELLETOR_COLOR_ACCENT = 3,
+    VELLETOR_COLOR_SUCCESS = 4,
+    VELLETOR_COLOR_WARNING = 5,
+    VELLETOR_COLOR_ERROR = 6,
+    VELLETOR_COLOR_INFO = 7,
+    VELLETOR_COLOR_AXIS_X = 8,
+    VELLETOR_COLOR_AXIS_Y = 9,
+    VELLETOR_COLOR_AXIS_Z = 10,
+    VELLETOR_COLOR_HIGHLIGHT = 11,
+    VELLETOR_COLOR_SURFACE = 12,
+    VELLETOR_COLOR_BORDER = 13,
 }
 
 public enum VelletorThemeMetric : int
 {
-    VELLETOR_METRIC_SPACING_XS,
-    VELLETOR_METRIC_SPACING_SM,
-    VELLETOR_METRIC_SPACING_MD,
-    VELLETOR_METRIC_SPACING_LG,
-    VELLETOR_METRIC_SPACING_XL,
-    VELLETOR_METRIC_RADIUS,
-    VELLETOR_METRIC_UI_SCALE,
-    VELLETOR_METRIC_FONT_SIZE,
+    VELLETOR_METRIC_SPACING_XS = 0,
+    VELLETOR_METRIC_SPACING_SM = 1,
+    VELLETOR_METRIC_SPACING_MD = 2,
+    VELLETOR_METRIC_SPACING_LG = 3,
+    VELLETOR_METRIC_SPACING_XL = 4,
+    VELLETOR_METRIC_RADIUS = 5,
+    VELLETOR_METRIC_UI_SCALE = 6,
+    VELLETOR_METRIC_FONT_SIZE = 7,
 }
 
 [StructLayout(LayoutKind.Sequential)]
